The profile tests nearly always work on a data folder that holds only the profiles they act on. A save that rewrote every profile, a delete that emptied the profile list, or a clone that picked up another profile's items or budget lines would still pass. People keep several profiles side by side, so this is where a mistake would cost them data. We want the save, delete, clone and import tests to run with an unrelated profile present and to confirm that it comes through unchanged. They should also confirm that cloning leaves the source as it was. No existing check may be lost.

The tests in this class save something, read it back through fresh objects and compare. That part is sound. The weakness is the state they start from: the folder is new for each test, and most tests put in only the profile they are about to act on. When the store holds one profile, an operation on that profile and an operation on all profiles leave the same result behind.

SavingAgain_UpdatesTheSameRow shows it most clearly. It saves one profile, renames it, saves again, and expects one row in the list and the new name on loading. Suppose the second save wrote the new name to every row. With one row in the table the count is 1 and the loaded name is "Smith-Jones", so the test passes. With a second profile saved beforehand the count is 2 either way, but the other profile would now load as "Smith-Jones" instead of its own name, and the test would fail. That is the difference I am after.

The clone test has two profiles, source and copy, but all the items belong to the source. If the copying ignored the source's ID and took every item in the table, it would still produce 2 copies, the number the test expects. With an unrelated profile that owns two items of its own, the same fault would give 4. The budget test has the same shape: a quarterly budget gives 4 lines, all of them the source's, so an unfiltered copy also gives 4. Once another profile has its own quarterly budget, that fault gives 8.

Deletion is checked only from the source's side. After DeleteProfile the test loads the deleted ID, expects an empty name, and then looks at the copied items. Nothing asks whether the copy's own profile entry is still there, so a delete that emptied the profile list would pass as long as the items stayed. The copy has to be loaded and found in the list after the source is gone, and the unrelated profile along with it.

Cloning also never gets checked for what it does to the source. The type text of each item is rewritten with the copy's name, and the parent links are remapped. A version that did this to the original rows as well would go unnoticed, because the source is deleted straight after. The time to look is between the clone and the delete: the source's items should still be called "parent" and "child", still be linked, and still carry the original type text.

My approach is one shared fixture, SaveBystander, which saves a profile for a different year and gives it a parent and a child item. AssertBystanderUntouched then checks that profile and those items in full. I prefer this to a separate class of isolation tests, because the operations and their expected results are already written here, and a second copy of each scenario would have to be kept in step. Putting the extra profile into the existing scenarios makes their present assertions stricter as well.

I also considered creating the extra profile inside SaveNewProfile, so that every test would get it without asking. I reject that: the helper would do more than its name says, and a test that saves two profiles would end up with two extras. An explicit call at the top of each test shows the reader what is in the folder.

The fixture's values are chosen so that a mix-up shows. It uses Australia and 2010, so by the same July-to-June rule that takes 2013 to 1 July 2012 through 30 June 2013, it runs from 1 July 2009 to 30 June 2010. No other profile in these tests has those dates. Its item IDs differ from those of the clone test too, because InsertItem takes the ID from the caller and the ID column is probably unique across the whole table.

The type text needs a moment of care. InsertItem writes the same text for every item, whoever owns it. That is useful for the extra profile: its items contain the very name that cloning replaces, so a replacement that reached beyond the copies would change them. The comment beside that line says the text ends with the source profile's name, which stops being true once another profile's items go through the same helper, so I reword it.

Since profiles are now checked in several places, I gather the checks into AssertProfile. It looks the ID up in the profile list, expects exactly one row with the right name, then loads a fresh object and compares name, jurisdiction, start and end. The new-profile and USA tests can use it and gain from it: the Australian one now also compares the name on the loaded object, and the USA one also compares the name and the list entry. Everything they check today is still checked.

The rename test has one visible change in its numbers. Its count goes from 1 to 2, because two profiles are in the folder, and its comment has to change to match. The meaning is the same: a save that added a row would give 3. I also assert the result of the second Save, which the test currently ignores, and check that jurisdiction and dates survive the rename, where today only the name is looked at.

The case of cloning a profile without data gets stricter in a useful way. At present the table is empty when the call reports false, so the test cannot tell "this profile has no items" from "there are no items at all". With the other profile's two items in the table, false can only come from looking at the profile that was asked for. I also check that nothing arrives under the target ID "P2".

For budgets I move the setup and the reading into two small helpers, because the same quarterly budget is now created for two profiles and read for three. The extra profile's budget starts on 15 July 2009, the same point in its year as the source's 15 July 2012, so both should give 4 lines, and the earliest date tells them apart. I deliberately don't run the full item check on the extra profile there: whether creating budget entries also adds item rows is something still to check, and that test doesn't need to settle it.

Two things I leave open on purpose. I don't assert that the deleted source's items are gone, since the present tests don't establish that and it would be a new claim about DeleteProfile. I also read a root item's parent link nowhere, because an empty value may come back as an empty string or as a database null. The import test gets the extra profile and one final check, since importing into one object has no business altering another stored profile. What these tests should pin down is simple: the named profile changes as before, and its neighbour doesn't.

@@ -3,6 +3,8 @@
  * classes and reads them back through fresh objects, so what is checked is what reached the store
  * in the data folder the base class makes for each test. SaveNewProfile and InsertItem set up the
  * state. InsertItem writes straight to the ProfileData table, without going through any workpaper.
+ * SaveBystander adds an unrelated profile with items of its own, and AssertBystanderUntouched shows
+ * that work on another profile has left it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,76 @@
             return p;
         }
 
+        /// <summary>
+        /// An unrelated profile with its own year and items, for the tests to find unchanged after
+        /// they have worked on another one.
+        /// </summary>
+        private static Profile SaveBystander()
+        {
+            Profile p = SaveNewProfile("Bystander", "Australia", "2010");
+            InsertItem("other-parent", p.ProfileID, "");
+            InsertItem("other-child", p.ProfileID, "other-parent");
+            return p;
+        }
+
+        private static void AssertBystanderUntouched(Profile bystander)
+        {
+            AssertProfile(bystander.ProfileID, "Bystander", "Australia", new DateTime(2009, 7, 1), new DateTime(2010, 6, 30));
+            AssertItemPair(bystander.ProfileID, "other-parent", "other-child");
+        }
+
+        /// <summary>
+        /// Checks a profile both as the list shows it and as a fresh object loads it.
+        /// </summary>
+        private static void AssertProfile(string profileID, string name, string jurisdiction, DateTime start, DateTime end)
+        {
+            DataRow[] rows = new ProfileList().rmList.Select("ID='" + profileID + "'");
+            Assert.Single(rows);
+            Assert.Equal(name, rows[0]["ProfileName"]);
+
+            Profile loaded = new Profile(profileID);
+            Assert.Equal(name, loaded.ProfileName);
+            Assert.Equal(jurisdiction, loaded.TaxJurisdiction);
+            Assert.Equal(start, loaded.StartDate);
+            Assert.Equal(end, loaded.EndDate);
+        }
+
+        private static DataTable GetItems(string profileID)
+        {
+            return new SQLCEDatabase().GetDataTable(ProfileDataHelper.ProfileDataSelectBase() + "WHERE ProfileID='" + profileID + "' ORDER BY DisplayName");
+        }
+
+        /// <summary>
+        /// Checks that a profile holds just a parent and its child, as InsertItem wrote them. The
+        /// IDs must sort the child first.
+        /// </summary>
+        private static void AssertItemPair(string profileID, string parentID, string childID)
+        {
+            DataTable items = GetItems(profileID);
+            Assert.Equal(2, items.Rows.Count);
+            DataRow child = items.Rows[0], parent = items.Rows[1];
+            Assert.Equal(childID, child["ID"]);
+            Assert.Equal(parentID, child["ParentItemID"]);
+            Assert.Equal("Property for Smith", child["Type"]);
+            Assert.Equal(parentID, parent["ID"]);
+            Assert.Equal("Property for Smith", parent["Type"]);
+        }
+
+        private static void AddQuarterlyBudget(string profileID, DateTime startDate)
+        {
+            BudgetSetter budget = new BudgetSetter(profileID, profileID, "Budget") { BudgetDetail = "Rent", BudgetType = "Expense", BudgetAmount = 100m, BudgetStartDate = startDate, BudgetFrequency = "Quarterly" };
+            Assert.True(budget.CreateBudgetEntries());
+        }
+
+        private static void AssertQuarterlyBudget(string profileID, DateTime startDate)
+        {
+            DataTable dt = BudgetDataHelper.GetBudgetTransactionList(profileID);
+            // Quarterly from mid-July over a July-to-June year gives July, October, January and
+            // April, and the earliest entry falls on the start date.
+            Assert.Equal(4, dt.Rows.Count);
+            Assert.Equal(startDate, dt.Select("", "Date")[0]["Date"]);
+        }
+
         private static void InsertItem(string id, string profileID, string parentID)
         {
             Dictionary<string, object> colFields = new Dictionary<string, object>();
@@ -48,8 +120,8 @@
             // DisplayName equals id, so ordering by DisplayName puts "child" before "parent" in
             // the clone test.
             colFields.Add("DisplayName", id);
-            // Type ends with the source profile's name; the clone test expects it rewritten with
-            // the copy's name.
+            // Type ends with the name of the clone test's source, whichever profile owns the item;
+            // that test expects the copy's name in the copies and no change anywhere else.
             colFields.Add("Type", "Property for Smith");
             colFields.Add("XMLData", "<Workpaper />");
             Assert.True(new SQLCEDatabase("TaxstarData").Insert("ProfileData", colFields));
@@ -58,41 +130,39 @@
         [Fact]
         public void NewProfile_IsSavedAndListed_WithAJulyToJuneYear()
         {
+            Profile bystander = SaveBystander();
             Profile saved = SaveNewProfile("Smith", "Australia", "2013");
 
-            DataRow[] rows = new ProfileList().rmList.Select("ID='" + saved.ProfileID + "'");
-            Assert.Single(rows);
-            Assert.Equal("Smith", rows[0]["ProfileName"]);
-
-            Profile loaded = new Profile(saved.ProfileID);
-            Assert.Equal("Australia", loaded.TaxJurisdiction);
             // Australia with year 2013 gives a July-to-June year: it starts in July 2012 and ends
             // in June 2013.
-            Assert.Equal(new DateTime(2012, 7, 1), loaded.StartDate);
-            Assert.Equal(new DateTime(2013, 6, 30), loaded.EndDate);
+            AssertProfile(saved.ProfileID, "Smith", "Australia", new DateTime(2012, 7, 1), new DateTime(2013, 6, 30));
+            AssertBystanderUntouched(bystander);
         }
 
         [Fact]
         public void UsaProfile_FollowsTheCalendarYear()
         {
-            Profile loaded = new Profile(SaveNewProfile("Jones", "USA", "2013").ProfileID);
-
-            Assert.Equal("USA", loaded.TaxJurisdiction);
-            Assert.Equal(new DateTime(2013, 1, 1), loaded.StartDate);
-            Assert.Equal(new DateTime(2013, 12, 31), loaded.EndDate);
+            Profile bystander = SaveBystander();
+            Profile saved = SaveNewProfile("Jones", "USA", "2013");
+
+            AssertProfile(saved.ProfileID, "Jones", "USA", new DateTime(2013, 1, 1), new DateTime(2013, 12, 31));
+            AssertBystanderUntouched(bystander);
         }
 
         [Fact]
         public void SavingAgain_UpdatesTheSameRow()
         {
+            Profile bystander = SaveBystander();
             Profile p = SaveNewProfile("Smith", "Australia", "2013");
             p.ProfileName = "Smith-Jones";
-            p.Save();
-
-            // The folder is fresh, so a count of one shows the second Save updated the first row
-            // instead of adding another.
-            Assert.Equal(1, new ProfileList().rmList.Rows.Count);
-            Assert.Equal("Smith-Jones", new Profile(p.ProfileID).ProfileName);
+            Assert.True(p.Save());
+
+            // The folder holds only the bystander and this profile, so a count of two shows the
+            // second Save updated a row instead of adding another; the bystander's name shows it
+            // was the right row and no other.
+            Assert.Equal(2, new ProfileList().rmList.Rows.Count);
+            AssertProfile(p.ProfileID, "Smith-Jones", "Australia", new DateTime(2012, 7, 1), new DateTime(2013, 6, 30));
+            AssertBystanderUntouched(bystander);
         }
 
         [Fact]
@@ -102,14 +172,18 @@
             Profile clone = SaveNewProfile("Smith copy", "Australia", "2013");
             InsertItem("parent", source.ProfileID, "");
             InsertItem("child", source.ProfileID, "parent");
+            Profile bystander = SaveBystander();
 
             Assert.True(ProfileDataHelper.CloneProfileData(source.ProfileID, clone.ProfileID, clone.ProfileName));
+            // New IDs, links and names belong to the copies only; the source keeps its own.
+            AssertItemPair(source.ProfileID, "parent", "child");
             // The source is deleted after cloning, so the checks show the copies stand without it;
             // loading a deleted ID gives an empty name.
             Assert.True(ProfileHelper.DeleteProfile(source.ProfileID));
 
             Assert.Equal("", new Profile(source.ProfileID).ProfileName);
-            DataTable copied = new SQLCEDatabase().GetDataTable(ProfileDataHelper.ProfileDataSelectBase() + "WHERE ProfileID='" + clone.ProfileID + "' ORDER BY DisplayName");
+            Assert.Empty(new ProfileList().rmList.Select("ID='" + source.ProfileID + "'"));
+            DataTable copied = GetItems(clone.ProfileID);
             Assert.Equal(2, copied.Rows.Count);
             // Ordered by DisplayName, Rows[0] is the copy of "child" and Rows[1] the copy of
             // "parent". The child's ParentItemID must equal the new parent ID, which is no longer
@@ -117,15 +191,23 @@
             DataRow child = copied.Rows[0], parent = copied.Rows[1];
             Assert.Equal(parent["ID"], child["ParentItemID"]);
             Assert.NotEqual("parent", parent["ID"]);
+            Assert.NotEqual("child", child["ID"]);
             Assert.Equal("Property for Smith copy", parent["Type"]);
+            Assert.Equal("Property for Smith copy", child["Type"]);
+            // Only the source is gone: the copy and the bystander are still listed and complete.
+            AssertProfile(clone.ProfileID, "Smith copy", "Australia", new DateTime(2012, 7, 1), new DateTime(2013, 6, 30));
+            AssertBystanderUntouched(bystander);
         }
 
         [Fact]
         public void CloneProfileData_OfAProfileWithoutData_ReportsFalse()
         {
-            // With no rows to copy, the call reports false; the target ID need not name a saved
-            // profile.
+            // The table holds the bystander's rows but none of the source's, so the call reports
+            // false and copies nothing; the target ID need not name a saved profile.
+            Profile bystander = SaveBystander();
             Assert.False(ProfileDataHelper.CloneProfileData(SaveNewProfile("Empty", "Australia", "2013").ProfileID, "P2", "Copy"));
+            Assert.Equal(0, GetItems("P2").Rows.Count);
+            AssertBystanderUntouched(bystander);
         }
 
         [Fact]
@@ -134,17 +216,17 @@
             Profile source = SaveNewProfile("Smith", "Australia", "2013");
             InsertItem("one", source.ProfileID, "");
             InsertItem("two", source.ProfileID, "");
-            BudgetSetter budget = new BudgetSetter(source.ProfileID, source.ProfileID, "Budget") { BudgetDetail = "Rent", BudgetType = "Expense", BudgetAmount = 100m, BudgetStartDate = new DateTime(2012, 7, 15), BudgetFrequency = "Quarterly" };
-            Assert.True(budget.CreateBudgetEntries());
+            AddQuarterlyBudget(source.ProfileID, new DateTime(2012, 7, 15));
+            Profile bystander = SaveBystander();
+            AddQuarterlyBudget(bystander.ProfileID, new DateTime(2009, 7, 15));
 
             Assert.True(ProfileDataHelper.CloneProfileData(source.ProfileID, "P2", "Copy"));
 
-            DataTable dt = BudgetDataHelper.GetBudgetTransactionList("P2");
-            // Quarterly from mid-July over a July-to-June year gives July, October, January and
-            // April. Four rows means each entry was copied once, and the earliest keeps its
-            // original date.
-            Assert.Equal(4, dt.Rows.Count);
-            Assert.Equal(new DateTime(2012, 7, 15), dt.Select("", "Date")[0]["Date"]);
+            // Four rows in the copy means each of the source's entries was copied once and none of
+            // the bystander's; the other two budgets stay as they were.
+            AssertQuarterlyBudget("P2", new DateTime(2012, 7, 15));
+            AssertQuarterlyBudget(source.ProfileID, new DateTime(2012, 7, 15));
+            AssertQuarterlyBudget(bystander.ProfileID, new DateTime(2009, 7, 15));
         }
 
         [Fact]
@@ -153,6 +235,7 @@
             // The apostrophe and ampersand in the name check that the export escapes it and the
             // import restores it.
             Profile p = SaveNewProfile("O'Brien & Co", "USA", "2014");
+            Profile bystander = SaveBystander();
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
             p.ExportLocalXML(xw);
@@ -171,6 +254,8 @@
             existing.ImportProfile(sw.ToString());
             Assert.Equal("Kept", existing.ProfileName);
             Assert.Equal("USA", existing.TaxJurisdiction);
+            // Neither import may reach a stored profile it was not given.
+            AssertBystanderUntouched(bystander);
         }
 
         [Fact]
